The screen AO ownership rules only ever count forward from the owner's frame. If the frame counter is reset, for example after the renderer restarts, and `frame` falls below the stored owner frame, the old claim looks fresh. It then blocks every other key until the counter climbs back past the old value plus the timeout. A counter that goes backwards should end a stale claim at once. Callers also want to ask how long a claim still holds.

Today `MayOwn` grants ownership when there is no owner, when `key` is the owner, or when `frame - ownerFrame > OwnerTimeoutFrames`. `MayTake` adds the capture exception and then falls through to `MayOwn`. The expiry test assumes `frame` never lies before `ownerFrame`. If it does, the difference is negative and never exceeds 30, so the claim counts as live. The render state manager passes its stored `_screenAoOwnerFrame` and the current frame straight into `MayTake`. A counter reset would therefore probably leave the pass pinned to a dead owner for as long as the old frame number was large.

Take ownerFrame 5000 and a counter that restarts at frame 12 with a different key asking. The current lines compute 12 - 5000 = -4988. That is not greater than 30, so `MayOwn` returns false, and so does `MayTake` for any non-capture key. The pass stays locked until frame 5031. With the new rule, a frame before the claim means the claim's age can no longer be measured. It counts as expired, so the same call returns true. Ordinary forward cases do not change. With ownerFrame 100, frame 130 has age 30 and is still held, and frame 131 has age 31 and is expired, both before and after.

I want the expiry decision to live in one named rule, not to grow the boolean expression in `MayOwn`. A claim's age helper returns -1 when the counter has gone back. An expiry rule treats a negative age, or an age above `OwnerTimeoutFrames`, as expired. `MayOwn` calls that rule in place of the inline subtraction. `MayTake` needs no change of its own, because it already delegates to `MayOwn`, and its comment about treating a capture owner as no owner stays true. I considered clamping the age to zero. That would make a reset look like a fresh claim, which is exactly the stuck state I want to avoid, so I rejected it.

The second gap is visibility. The rules answer yes or no but cannot say how much of a claim is left, which is useful for diagnostics or for an owner deciding when to refresh. I am adding a frames-left rule that builds on the same expiry test. It returns the timeout minus the age while the claim holds, and zero once it has expired. ClaimFramesLeft(100, 110) gives 20. At frame 130, age 30, it gives 0 because that is the claim's last frame. At frame 131, or after a reset to frame 12, it also gives 0.

Edge cases: a frame equal to `ownerFrame` has age 0, which is not expired, so an owner that claims and checks on the same frame keeps the pass. A null owner and a matching key are still decided before expiry is consulted, so ownerFrame does not matter for them. The rule assumes every caller draws `frame` from one monotonic counter. That is probably true, since the state manager supplies both values, but it still needs checking if another caller appears. Nothing else in the file depends on the old expression, and no names change, so the `MayTake` and `IsLiveFrameBuffer` calls compile as before.

Tests should pin the boundary at age 30 versus 31 for both `MayOwn` and `IsClaimExpired`. They should check that a frame below `ownerFrame` expires the claim for a foreign key but not for the owner's own key. They should check that `MayTake` with a capture key stays true in every case. Frames-left should read 30 at age 0, 0 at age 30, and 0 after a reset.

@@ -31,15 +31,33 @@
         /// <summary>Frames after which a silent owner's claim on the pass expires.</summary>
         public const int OwnerTimeoutFrames = 30;
 
+        /// <summary>
+        /// Frames elapsed since the owner last claimed the pass at `ownerFrame`, or -1 when
+        /// `frame` lies before `ownerFrame` because the frame counter was reset.
+        /// </summary>
+        public static long ClaimAge(long ownerFrame, long frame)
+            => frame < ownerFrame ? -1 : frame - ownerFrame;
+
+        /// <summary>
+        /// True when a claim made at `ownerFrame` no longer holds on `frame`: more than
+        /// <see cref="OwnerTimeoutFrames"/> frames have passed, or the frame counter went back
+        /// past the claim so its age can no longer be measured.
+        /// </summary>
+        public static bool IsClaimExpired(long ownerFrame, long frame)
+        {
+            long age = ClaimAge(ownerFrame, frame);
+            return age < 0 || age > OwnerTimeoutFrames;
+        }
+
         /// <summary>The owner key capture renders claim the pass under.</summary>
         public const string CaptureOwner = "capture";
 
         /// <summary>
         /// May `key` OWN the pass at (owner, ownerFrame) on `frame`: there is no owner, `key`
-        /// is the owner, or the owner's claim has expired.
+        /// is the owner, or the owner's claim has expired (see <see cref="IsClaimExpired"/>).
         /// </summary>
         public static bool MayOwn(string owner, long ownerFrame, string key, long frame)
-            => owner == null || owner == key || frame - ownerFrame > OwnerTimeoutFrames;
+            => owner == null || owner == key || IsClaimExpired(ownerFrame, frame);
 
         /// <summary>
         /// May `key` TAKE (re)ownership on `frame`: a capture always may; any other key may
@@ -48,6 +66,13 @@
         public static bool MayTake(string owner, long ownerFrame, string key, long frame)
             => key == CaptureOwner || MayOwn(owner == CaptureOwner ? null : owner, ownerFrame, key, frame);
 
+        /// <summary>
+        /// Frames after `frame` for which a claim made at `ownerFrame` still holds; zero on the
+        /// claim's last frame and once it has expired.
+        /// </summary>
+        public static long ClaimFramesLeft(long ownerFrame, long frame)
+            => IsClaimExpired(ownerFrame, frame) ? 0 : OwnerTimeoutFrames - ClaimAge(ownerFrame, frame);
+
         /// <summary>True when a nonzero active buffer is the frame buffer or the swapchain buffer.</summary>
         public static bool IsLiveFrameBuffer(ulong active, ulong frameBuffer, ulong swapchainBuffer)
             => active != 0 && (active == frameBuffer || active == swapchainBuffer);
